Unsubscribing only takes effect on one record. When the same email address or mobile text is stored on several subscriber records, the page switches off the first one found, says "You have been unsubscribed successfully." and leaves the others active, so that person can keep getting messages.

Both the email and the SMS button should deactivate every matching record. A failed update on one record should not spare the rest. The success message should appear only when something matched and all of it was updated, and a message from an earlier attempt must not linger as the answer to a new one.

Both click handlers have the same shape. They look up subscriber records by the typed value, walk the result with a foreach, set isActive to false on the record in hand, write it back with UpdateTyped, show the result panel and then hit an unconditional break. That break means the loop never reaches a second record, however many the lookup returns. The comment beside it in the email handler says as much: other records with the same email stay active.

The trouble is what the page claims afterwards. The text says the person has been unsubscribed, yet that holds for one record only. Take an address stored twice, under recId 12 and recId 57, both active, with 12 returned first. Under the present lines record 12 becomes inactive, the panel appears, and record 57 is never touched. With the new lines both 12 and 57 are set inactive and written back, and only then does the panel appear.

Trying again does not help that person either. Nothing in the loop looks at whether a record is already inactive, so if the lookup returns the same order and includes inactive records, which it probably does since only the email is given as the criterion, the second click writes record 12 again, reports success again and still leaves 57 active. There is no number of clicks that reaches the second record.

The smallest remedy would be to delete the final break and let the loop run on. I don't want to stop there, for two reasons. The first is the other break, the one taken when UpdateTyped returns false. It would still end the loop early, so one record that fails to save would keep all later ones active. The second is that the panel would be switched on inside the loop as soon as one record succeeded, even if a later one then failed, and the message would again promise more than was done.

So I separate the outcome from the loop. A local allUpdated starts as true only when at least one record matched, and any failed update turns it false without stopping the walk. After the loop the panel and label are set if allUpdated still holds. With three matches where the second update returns false, the present lines deactivate the first, show success and stop. The new lines deactivate the first and third, try the second, and show no confirmation, which is the honest answer because one record was not saved.

I also collect the matches into a typed List before updating any of them. Today an update happens during enumeration, but the loop always leaves straight after it, so it never matters whether the lookup hands back a filled collection or reads rows as it goes. Once the loop continues past an update it could matter. The lookup probably returns a complete collection, though that would have to be checked. Copying first makes the question irrelevant, at the price of one short loop and an import of System.Collections.Generic.

The starting value of allUpdated deserves care. If it began as plain true, an address with no match would skip the update loop and fall through to a success message, which the present code does not do. Tying it to matches.Count being greater than zero keeps that case as it is: an unknown address, or an unknown mobile text, gets no confirmation. An empty text box also behaves as before, since the lookup still sits behind the comparison with string.Empty.

Then there is the confirmation itself. The handlers only ever set Visible to true on the result panels and never put it back. A control's visibility set in code normally survives postbacks through view state, so someone who unsubscribes one address and then enters a second one that matches nothing would probably still see the earlier success message. That gets worse once a partial failure is expressed by showing nothing, because a leftover panel would hide it. I therefore set pnlResult.Visible and pnlResultSMS.Visible to false as each handler starts, before the try, so that what appears belongs to the current click. Each handler resets only its own panel, leaving the other form's result alone.

I considered one shared helper for both handlers. The loops differ in record type, criterion, panel and label, and both record types expose isActive and recId without any common base that I can rely on here. A generic version would need reflection or delegates to bridge that, which is more machinery than two short parallel blocks deserve. Keeping the two handlers in step, as they are today, is easier to read and to compare.

I leave already inactive matches in the update pass instead of skipping them. Skipping would save a write, but the present code writes such a record and confirms, and someone clicking twice should go on getting the same reassuring answer. Setting false on a record that is already false is harmless. The arguments to the lookup and to UpdateTyped stay exactly the same, as does the wording of the message.

An exception partway through needs no new handling. If an update throws on the second of three records, the first is already saved as inactive, the third is not reached, and the existing catch takes over. The panel stays hidden because it is only shown after the loop. Submitting again would cover all three, since every match is processed on each click.

Several comments become false with this and have to change along with it: the header that speaks of the first match, the class summary that speaks of a single record, and the notes in each handler about deactivating only the first one. The comment in the SMS handler about matching the text exactly as typed remains correct, so I keep that half of it.

A test should pin down, for email and mobile alike, that two matching records both end up inactive with the panel visible. It should also cover three matches with a failing middle update, where the third must still be deactivated and the panel must stay hidden. Finally, it should check that no match shows nothing, and that a successful click followed by an unmatched value ends with the panel hidden.

@@ -1,10 +1,12 @@
 /*
  * Deactivates subscriber records on request. One button matches the entered email against email
  * subscribers, and the other matches the entered mobile text against SMS subscribers. Each handler
- * sets isActive to false on the first match, writes that record back, and shows its own result
- * panel only when the update succeeds. Errors are logged and the browser is sent to /error.
+ * sets isActive to false on every match, writes each record back, and shows its own result panel
+ * only when at least one record matched and all the updates succeeded. Errors are logged and the
+ * browser is sent to /error.
  */
 using System;
+using System.Collections.Generic;
 using framework_business;
 using framework_library;
 using System.Reflection;
@@ -15,7 +17,7 @@
 using System.Web;
 
 /// <summary>
-/// Lets a subscriber turn off email or SMS messages by deactivating the matching subscriber record.
+/// Lets a subscriber turn off email or SMS messages by deactivating every matching subscriber record.
 /// </summary>
 public class controls_module_unsubscribe : System.Web.UI.UserControl
 {
@@ -40,13 +42,17 @@
 
     protected void btnUnsubscribe_Click(object sender, EventArgs e)
     {
+        // A confirmation from an earlier attempt must not pass for the result of this one.
+        pnlResult.Visible = false;
+
         try
         {
             // Save Data 
             if (txbEmail.Text != string.Empty)
             {
-                // Only the first matching record is deactivated. With no match, or a failed
-                // update, no confirmation is shown.
+                // The same email can be stored on several records, so all of them are collected
+                // before the first update is made.
+                List<oSubscriber> matches = new List<oSubscriber>();
                 foreach (oSubscriber o in xData.GetTypedByCriteriaSpecific(
                     "recId",
                     typeof(oSubscriber),
@@ -56,17 +62,27 @@
                     "pal_",
                     false))
                 {
+                    matches.Add(o);
+                }
+
+                // With no match there is nothing to confirm.
+                bool allUpdated = matches.Count > 0;
+                foreach (oSubscriber o in matches)
+                {
                     // The subscriber record is kept and only flagged inactive, and the whole
                     // object is written back keyed by its recId.
                     o.isActive = false;
+
+                    // A failed update holds back the confirmation, but the remaining records are
+                    // still deactivated.
                     if (!xData.UpdateTyped("recId", o.recId.ToString(), typeof(oSubscriber), o, "pal_", false))
-                        break;
+                        allUpdated = false;
+                }
 
+                if (allUpdated)
+                {
                     pnlResult.Visible = true;
                     lblResult.Text = "You have been unsubscribed successfully.";
-                    // This break ends the loop after the first record, so other records with the
-                    // same email stay active.
-                    break;
                 }
             }
         }
@@ -86,13 +102,17 @@
     /// </summary>
     protected void btnunsubscribeSMS_Click(object sender, EventArgs e)
     {
+        // As with email, an earlier confirmation is cleared first.
+        pnlResultSMS.Visible = false;
+
         try
         {
             // Save Data 
             if (txbMobile.Text != string.Empty)
             {
-                // Matches the mobile text exactly as typed and deactivates only the first record
-                // found.
+                // Matches the mobile text exactly as typed and collects every record found before
+                // the first update is made.
+                List<oSubscriberSMS> matches = new List<oSubscriberSMS>();
                 foreach (oSubscriberSMS o in xData.GetTypedByCriteriaSpecific(
                     "recId",
                     typeof(oSubscriberSMS),
@@ -102,15 +122,24 @@
                     "pal_",
                     false))
                 {
-                    // As with email, only the first record is set inactive; other records with the
-                    // same mobile text stay active.
+                    matches.Add(o);
+                }
+
+                // With no match there is nothing to confirm.
+                bool allUpdated = matches.Count > 0;
+                foreach (oSubscriberSMS o in matches)
+                {
+                    // As with email, every record is set inactive, and a failed update only holds
+                    // back the confirmation.
                     o.isActive = false;
                     if (!xData.UpdateTyped("recId", o.recId.ToString(), typeof(oSubscriberSMS), o, "pal_", false))
-                        break;
+                        allUpdated = false;
+                }
 
+                if (allUpdated)
+                {
                     pnlResultSMS.Visible = true;
                     lblResultSMS.Text = "You have been unsubscribed successfully.";
-                    break;
                 }
             }
         }
